When the owner's command fails while a port is being checked or unchecked, the row keeps the new check state although the change did not go through. Nothing announces the state, and nothing on the row says what went wrong, so the grid can show a port as enabled when it is not.

After a failed change the row should be back at its former check state and announce that. It should also offer a readable reason that the grid can display, cleared when the next change is attempted. The original exception must still reach whoever set the value, and successful changes should behave as they do now.

The PortChecked setter does three things in order: it stores the value, executes the owner's command with the row as its parameter, and raises PortChecked. The command is foreign code and may well throw, since enabling a port probably touches the configuration behind the grid. The setter makes no provision for that. The field already holds the new value when Execute throws, and the exception skips the notification that should follow.

Take a row whose PortChecked is false, with a command that throws an InvalidOperationException carrying the text "Port is in use". Assigning true today leaves portChecked at true, raises nothing, and lets the exception out. Anyone who reads the row afterwards is told the port is checked. With the new lines the same assignment leaves PortChecked at false, sets PortCheckError to "The port could not be checked: Port is in use", raises PortCheckError and then PortChecked, and lets the same exception out.

The obvious shortcut would be to run the command first and store the value only once it succeeds. That does not work here, because the command receives the row itself and not the new value. An owner that wants to know whether the port was switched on or off most likely reads PortChecked from that row, so the new state has to be in place before Execute is called. I therefore keep the order and remember the previous value, so it can be put back on failure.

I also considered swallowing the exception once the row has a message to show. That would change what a caller in code gets: today it learns of the failure through the exception, and it may rely on that. A bare throw keeps the type, the message and the object as they are, so existing handlers still match. The message on the row serves the other path. When the value comes from a data-bound check box, the binding engine normally absorbs setter exceptions, and the user would otherwise see no explanation at all.

Order inside the failure path matters. The field is restored first, so anyone who reacts to either notification and reads PortChecked already sees the former value. PortChecked is raised there explicitly, because the rethrow means the setter's own closing notification is never reached. On success the setter raises it exactly once, after the command, as it does now. How the check box repaints after a failed update still has to be checked in the running grid.

The reason is cleared before the command runs, not after it succeeds. A command may assign PortChecked on the same row while it is executing, and if that inner assignment fails and the owner handles the failure, clearing at the end would wipe the inner message. Clearing first also means a second identical failure is announced again: the text goes to null and then back. The PortCheckError setter raises only on a real change, so a row that has never failed sends no additional notification on an ordinary check.

The setter's comment says the command runs on every assignment, even an unchanged one, and that stays so. If true is assigned to a row that is already true and the command throws, the restored value is true as well, and the row simply gains its message. The wording follows the requested value, captured before anything else runs, so a failed attempt to switch a port off reads "could not be unchecked". A row without a command never enters the new method, so its error stays null.

One limit remains. Restoring the flag undoes only what the row itself did. If a command changes half of its settings and then throws, those settings stay changed, and only the owner can reverse that. For callers the surface merely grows: PortCheckError is readable from outside but can be set only by this class, and PortChecked keeps its signature. SelectPortRowTag derives from this class and calls base.OnDispose from its own override; that method is untouched.

A test should use a command that throws and pin down four things: the same exception instance arrives at the caller, PortChecked is back at its former value, PortChecked is announced, and the reason contains the exception's message. It should cover both directions, because the wording differs. A second test should let the next attempt succeed and check that the new value stays, the reason is null again, and the command ran once per assignment. A third should check that a plain success raises PortChecked and never PortCheckError.

@@ -1,11 +1,13 @@
 /*
  * Backs a grid row whose port can be checked, forwarding each check change to a command supplied
- * by the owner and raising PortChecked afterwards. Port addresses show the card-port name; other
- * addresses use the base display name.
+ * by the owner and raising PortChecked afterwards. When that command throws, the row returns to its
+ * former check state, keeps the reason in PortCheckError and lets the exception through. Port
+ * addresses show the card-port name; other addresses use the base display name.
  */
 using BELROBEX.Common;
 using BELROBEX.GUIModel;
 using BELROBEX.GuiRD;
+using System;
 using System.Windows.Input;
 
 namespace BELROBEX.EvveLia
@@ -15,6 +17,7 @@
         private ICommand portEnabledCommand;
         private bool portChecked;
         private bool portCanBeChecked;
+        private string portCheckError;
 
         public bool PortChecked
         {
@@ -22,12 +25,29 @@
             set
             {
                 // The command runs on every assignment, even when the value does not change.
+                bool previous = portChecked;
                 portChecked = value;
                 if (portEnabledCommand != null)
                 {
-                    portEnabledCommand.Execute(this);
+                    RunPortEnabledCommand(previous);
                 }
                 OnPropertyChanged("PortChecked");
+            }
+        }
+
+        /// <summary>
+        /// Why the last check change failed, for display in the row; null when it did not fail.
+        /// </summary>
+        public string PortCheckError
+        {
+            get { return portCheckError; }
+            private set
+            {
+                if (portCheckError != value)
+                {
+                    portCheckError = value;
+                    OnPropertyChanged("PortCheckError");
+                }
             }
         }
 
@@ -60,6 +80,28 @@
             this.portEnabledCommand = portEnabledCommand;
         }
 
+        /// <summary>
+        /// Runs the owner's command for the value just assigned. If it throws, the row goes back to
+        /// the previous value before the exception continues to the caller.
+        /// </summary>
+        private void RunPortEnabledCommand(bool previous)
+        {
+            bool requested = portChecked;
+            PortCheckError = null;
+            try
+            {
+                portEnabledCommand.Execute(this);
+            }
+            catch (Exception ex)
+            {
+                portChecked = previous;
+                PortCheckError = string.Format("The port could not be {0}: {1}",
+                    requested ? "checked" : "unchecked", ex.Message);
+                OnPropertyChanged("PortChecked");
+                throw;
+            }
+        }
+
         protected override void OnDispose()
         {
         }
